The evaluation of a mahjong board lumps every win together: one multiplier total and one merged set of winning cells. When two symbols win at once, the window cannot tell how many columns each covered, in how many ways it hit, what it paid or which cells belong to it. The result also has a flag for a win containing a gold symbol, but that flag is always false. Report each winning symbol separately, with those details and whether gold took part, and make the existing gold flag truthful. Existing totals, positions and symbol order must stay as they are.

The evaluation already works out nearly everything the task wants and then throws it away. For each symbol that starts a run, it finds the run length, then the number of matching cells in each column, then the product of those counts times the config rate. Only the final sum survives, in TotalWinRate. The run length lives in a local dictionary, winRateDic, the number of ways lives in tempNum, and both are gone when the method returns.

The positions suffer the same fate for a different reason. A second pass over winRateDic walks the columns again, applies the same matching rule, and pushes row indexes into resultIndex_Dic. That dictionary is keyed by column only, so two winning symbols share one list. The Contains check then drops duplicates, which is right for clearing cells but means nobody can work back to which symbol owned which cell.

The gold flag is a plainer gap. IsHaveGoldWin is set to false when the result is built, and none of the passes that look at winning cells ever turn it on. Its comment says it tells whether the winning information contains gold, so any reader who trusts it gets the wrong answer on every board with a gold win. By the matching rule, a symbol plus 10 counts as that symbol, and I take those values above 10 to be the gold versions.

A concrete board makes it clear. Take column 0 as 3, 3, 5, 1, column 1 as 13, 2, 5, 7, column 2 as 10, 4, 6, 8, column 3 as 2, 4, 6, 8 and column 4 as 1, 2, 4, 6. Symbol 3 runs through three columns, because 13 and 10 both match it, and stops at column 3. Symbol 5 also runs through three, using the 5 in column 1 and the same 10. Symbol 1 finds nothing in column 1.

Under the present lines that board gives a result_list of 3 and 5, and a TotalWinRate of two times the three-column rate of 3 plus one times the three-column rate of 5. The merged rows are 2, 1, 0 in column 0, then 2, 0 in column 1, then 0 in column 2. IsHaveGoldWin is false, although the 13 is part of the win on symbol 3.

Under the new lines the total, the merged rows and result_list come out the same, and win_list holds two entries. The one for 3 has a ColumnCount of 3, Ways of 2, rows 1, 0 in column 0 and row 0 in each of the next two, with IsHaveGold true. The one for 5 has a ColumnCount of 3, Ways of 1, rows 2, 2 and 0, and IsHaveGold false. IsHaveGoldWin becomes true because one of the entries has gold.

I want the entries to be the working data of the calculation, not a copy made at the end. If a separate pass rebuilt the breakdown, the matching rule would stand in yet another place, and the breakdown could drift from the total it is meant to explain. So each run is recorded as a SlotsMahjongSymbolWin the moment it qualifies, winRateDic goes away, and TotalWinRate is literally the sum of each entry's WinRate.

That also lets the payout pass and the position pass become one. Both visit the same columns: the payout loop goes up to the stored run length, while the position loop stops at the first column with no match, and that is the very condition that defined the length. Both read rows 0 to 3 and test the same three values. Folding them together removes one copy of the rule without changing which cells are found.

I considered simply making winRateDic public with a richer value, or turning resultIndex_Dic into something keyed by symbol. The second would break the animation and the cell removal, which take resultIndex_Dic by column today. A dictionary by symbol would work, but a list states the order openly, and I can keep it in step with result_list, since both are filled in the same block. One of the win sounds is picked by position from result_list, so that order must not move.

The direction of the row loop deserves care. The payout loop counts upward and the position loop counts downward; for a count it makes no difference, but for rows it does. I take the downward direction, so each entry's rows are already highest first. The merged lists can still come out of order when a second symbol adds a higher row than the first, as column 0 does here, where 1, 0 is followed by 2. The sorting step that follows therefore stays necessary.

Ways has to start at 1, because it is built by multiplication as each column is visited. I set that where the entry is created, with a comment, since a field left at its default of 0 would silently wipe out every payout. Index_Dic on an entry gets a key only for the columns the run covers, unlike the merged dictionary. That is worth saying in its comment, so nobody indexes column 4 on a three-column win.

Gold must be judged by cells inside the run, not by the board. If a 13 sits in column 4 while the run on 3 ends at column 2, it pays nothing, and neither flag should react to it. Testing the value inside the matching branch gives exactly that. A plain 10 is not above 10, so a win completed only by a 10 is not gold either, which keeps it apart from the wild case.

Callers should compile as before, since the result class only gains a field and every existing member keeps its name and type. The visible change is IsHaveGoldWin, which can now be true. I still have to check whether any code branches on it, because such a branch has probably never run. The caller in the state machine passes a board already trimmed to four symbols a column, which suits a loop that reads four cells.

A test should pin the board above, checking total, merged rows and result_list alongside both entries, and that the WinRate values add up to TotalWinRate. A second board should place a 13 beyond the end of the run and expect both gold flags to stay false. A third, with no run of three, should give an empty win_list and a total of 0. One with a full five-column run should show keys 0 to 4 in Index_Dic.

@@ -5,7 +5,8 @@
  * reply arrives through the settle message handler. When a playback component exists,
  * RequestFreeGameInfo and Settle ask it for the result instead. Calculate scans each column's
  * symbols from the left, lets 10 match any symbol and a symbol plus 10 match that symbol, and
- * gathers win positions, the multiplier total and the scatter count in a SlotsMahjongResult.
+ * gathers win positions, the multiplier total, a breakdown per winning symbol and the scatter
+ * count in a SlotsMahjongResult.
  */
 using System.Collections.Generic;
 using System;
@@ -563,6 +564,7 @@
                 Scatter_Dic = new Dictionary<int, List<int>>(),
                 resultIndex_Dic = new Dictionary<int, List<int>>(),
                 result_list = new List<int>(),
+                win_list = new List<SlotsMahjongSymbolWin>(),
                 ScatterCount = 0,
                 TotalWinRate = 0,
                 IsHaveGoldWin = false,
@@ -571,7 +573,6 @@
             // listDic keeps each column's symbols in order; hashDic holds the distinct non-9
             // symbols for membership checks.
             Dictionary<int, List<int>> listDic = new Dictionary<int, List<int>>();
-            Dictionary<int, int> winRateDic = new Dictionary<int, int>(); //中奖列表
             Dictionary<int, HashSet<int>> hashDic = new Dictionary<int, HashSet<int>>();
             for (int i = 0; i < 5; i++)
             {
@@ -629,65 +630,54 @@
                 }
                 if (total >= 3)
                 {
-                    // Only runs of three or more columns are kept; the key is the symbol and the
-                    // value is the run length.
-                    winRateDic[item] = total;
+                    // Only runs of three or more columns are kept. Ways starts at 1 because the
+                    // payout pass below multiplies it column by column.
+                    slotsResult.win_list.Add(new SlotsMahjongSymbolWin
+                    {
+                        Symbol = item,
+                        ColumnCount = total,
+                        Ways = 1,
+                        Index_Dic = new Dictionary<int, List<int>>(),
+                    });
                     slotsResult.result_list.Add(item);
                 }
             }
 
             //计算最后的中奖倍率
-            foreach (var item in winRateDic)
+            foreach (SlotsMahjongSymbolWin win in slotsResult.win_list)
             {
                 // The payout is the product of matching cells per column over the run, times the
                 // config rate. For example, a run of 3 with 2, 1 and 1 matches gives 2 ways times
                 // rate_1.
-                int tempNum = 1;
-                for (int i = 0; i < item.Value; i++)
-                {
-                    int tempCount = 0;
-                    for (int j = 0; j < 4; j++)
-                    {
-                        // Reads only the first four cells of each column.
+                for (int i = 0; i < win.ColumnCount; i++)
+                {
+                    List<int> rows = new List<int>();
+                    for (int j = 3; j >= 0; j--)
+                    {
+                        // Reads only the first four cells of each column, highest row index first.
                         int resultItem = listDic[i][j];
-                        if (resultItem == 10 || resultItem == item.Key || resultItem == item.Key + 10)
+                        if (resultItem == 10 || resultItem == win.Symbol || resultItem == win.Symbol + 10)
                         {
-                            tempCount++;
-                        }
-                    }
-                    tempNum *= tempCount;
-                }
-                slotsResult.TotalWinRate += tempNum * GetWinRate(item.Key, item.Value);
-            }
-
-            foreach (var item in winRateDic)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    //跳过任意一列不存在：当前图形，或者万能，或者万能加图形
-                    HashSet<int> itemHashSet = hashDic[i];
-                    if (!itemHashSet.Contains(10) && !itemHashSet.Contains(item.Key) && !itemHashSet.Contains(item.Key + 10))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        // Records every matching row index in each column of the run; the Contains
-                        // check keeps the indexes unique when several symbols share a cell, such
-                        // as a 10.
-                        for (int j = 3; j >= 0; j--)
-                        {
-                            int index = listDic[i][j];
-                            if (index == 10 || index == item.Key || index == item.Key + 10)
+                            rows.Add(j);
+                            // Values above 10 are gold symbols; a plain 10 is only a wild.
+                            if (resultItem > 10)
                             {
-                                if (!slotsResult.resultIndex_Dic[i].Contains(j))
-                                {
-                                    slotsResult.resultIndex_Dic[i].Add(j);
-                                }
+                                win.IsHaveGold = true;
+                            }
+                            // The Contains check keeps the merged indexes unique when several
+                            // symbols share a cell, such as a 10.
+                            if (!slotsResult.resultIndex_Dic[i].Contains(j))
+                            {
+                                slotsResult.resultIndex_Dic[i].Add(j);
                             }
                         }
                     }
-                }
+                    win.Ways *= rows.Count;
+                    win.Index_Dic[i] = rows;
+                }
+                win.WinRate = win.Ways * GetWinRate(win.Symbol, win.ColumnCount);
+                slotsResult.TotalWinRate += win.WinRate;
+                slotsResult.IsHaveGoldWin |= win.IsHaveGold;
             }
             //排序
             for (int i = 0; i < 5; i++)
@@ -752,6 +742,33 @@
         public int ScatterCount; //scatter的总数
         public bool IsHaveWildWin; //中奖信息中是否有wild
         public bool IsHaveGoldWin; //中奖讯息是有含有gold
+        /// <summary>
+        /// One entry per winning symbol, in the same order as result_list; the WinRate values add
+        /// up to TotalWinRate.
+        /// </summary>
+        public List<SlotsMahjongSymbolWin> win_list;
     }
 
+    /// <summary>
+    /// The share of a single symbol in a SlotsMahjongResult.
+    /// </summary>
+    public class SlotsMahjongSymbolWin
+    {
+        public int Symbol;
+        /// <summary>
+        /// Number of columns the run covers, counted from column 0; 3 to 5.
+        /// </summary>
+        public int ColumnCount;
+        /// <summary>
+        /// Product of the matching cells in each column of the run.
+        /// </summary>
+        public int Ways;
+        public int WinRate; //Ways times the config rate
+        public bool IsHaveGold;
+        /// <summary>
+        /// Matching row indexes per column, from high to low; only columns of the run have a key.
+        /// </summary>
+        public Dictionary<int, List<int>> Index_Dic;
+    }
+
 }
